Placing many data items in one branch currently requires repeating the same path once per item, because a lone path only gets an unequal-count warning. A single Path item should apply to all the data, however many items there are. Other mismatches should still stop with a warning, and the tooltip and warning text should state the new rule.

The component flattens the data and path inputs and pairs them by index, and it returns with a warning whenever the two DataCount values differ. That guard protects the pathList[i] lookup, but it also rejects the one mismatch whose meaning is obvious: a single path for a whole set of items. Someone who wants everything in one branch has to duplicate the path upstream until the counts agree.

I exempt only a path count of exactly one and read index 0 for every item in that case. Repeating the last path for any shorter list would also be possible, but it would hide real pairing mistakes, which the warning exists to catch. Selecting the index inside the loop leaves the rest of its body alone: thisPathList still gets one entry per data item, and a null path still becomes a null entry, now for every item if the lone path is null.

Take five data items and one path {0;2}. Today the counts 5 and 1 differ, so the user gets the warning and no new tree; afterwards the path list holds {0;2} five times and goes on to CreateTree. Five items with two paths still stop, with a message that now mentions the single-path case. One item with one path gives the same pairing as before. No data with one path no longer warns: the loop adds nothing, just as it does today when both counts are zero.

With a lone path, all entries share the same GH_Path object. That is probably harmless, but it still has to be checked that CreateTree does not modify the paths it receives. The tests construct the component without arguments, and nothing here affects that. They should pin down the 5 and 1 case, the 5 and 2 warning, equal counts keeping their order, and a single null path. The header comment and the Path tooltip both describe strict one-to-one pairing, so they need the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Builds a new tree by placing each data item at the path supplied for it. The data and path
  * inputs are both flattened and paired item by item in flattened order, so their item counts must
- * match. Optional "Ensure" paths are converted too, and all three lists go to
+ * match, unless there is only one path, which is then used for every data item. Optional "Ensure"
+ * paths are converted too, and all three lists go to
  * EF_FilterFunctions.CreateTree, whose result is the output. Before each solve, the output is
  * renamed after the first connected "EF_Data" source of the data input.
  */
@@ -80,7 +81,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Data", "D", "Data to add to tree", GH_ParamAccess.tree);
-            pManager.AddPathParameter("Path", "P", "Path for each data item", GH_ParamAccess.tree);
+            pManager.AddPathParameter("Path", "P", "Path for each data item, or a single path for all data items", GH_ParamAccess.tree);
             pManager.AddPathParameter("Ensure", "E", "Paths that have to be created regardless of Data items", GH_ParamAccess.tree);
             pManager[2].Optional = true;
         }
@@ -113,16 +114,19 @@
             List<GH_Path> thisPathList = new List<GH_Path>();
             List<GH_Path> thisEnsurePathList = new List<GH_Path>();
 
-            // Check if data lists are equal
-            if (dataTree.DataCount != pathTree.DataCount)
+            // A single path is used for every data item
+            bool useSinglePath = pathTree.DataCount == 1;
+
+            // Otherwise check if data lists are equal
+            if (!useSinglePath && dataTree.DataCount != pathTree.DataCount)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input trees must have equal number of items");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input trees must have equal number of items, or Path must have a single item");
                 return;
             }
 
             for (int i = 0; i <= dataList.Count - 1; i++)
             {
-                GH_StructurePath thisPath = pathList[i];
+                GH_StructurePath thisPath = useSinglePath ? pathList[0] : pathList[i];
                 GH_Path thisGHPath = new GH_Path();
                 // Null path items are kept as null entries, so the path list stays index-aligned
                 // with dataList. What a null path means is left to EF_FilterFunctions.CreateTree.
